While the pet rides a window that is being dragged or resized, its ledges are only shifted along with the window and clamped to the new frame. So stretches hidden by windows in front travel with the perch even though those windows did not move. A window that grows gets no longer ledge. A window dragged off the side of the screen or up under the top of the work area keeps a ledge there. Between full reads, the perch's ledges should follow the same rules as a full read, against the windows that are still in front of it.

Between full reads, `update` only asks for the perch's frame and hands it to `follow`. Today `follow` takes the old frame and the new one and works out `dx` from the left edges and `dy` from the top edges. It then maps every ledge of that window to `y + dy`, `max(f.minX, minX + dx)` and `min(f.maxX, maxX + dx)`, and drops pieces shorter than `shortest`. That is a rigid translation of whatever `readWindows` last cut, and `readWindows` cuts by two things. The first is the work areas: a piece must lie inside a screen, with its top edge more than 8 above the floor and no higher than `maxY - headroom`. The second is the windows in front: any of them crossing the edge, or sitting within 2 of it, removes its x range. Neither of these moves with the perch, yet `follow` moves the results of both.

A concrete case shows the fault. Take one screen with work area x 0 to 1440 and y 0 to 875. The perch A spans x 200 to 800 with its top at 400. Window B is in front of it, spanning x 500 to 700 and y 300 to 600. A full read gives A two ledges, 200–500 and 700–800. Now drag A right by 300, so its frame runs 500 to 1100. `follow` produces 500–800 and 1000–1100. The first of these runs straight under B, which has not moved. The real open stretch 700–1000 is missing except for its first part, and the 800–1000 span is not offered at all. For up to half a second, or two seconds when settled, the pet can walk into B's body and cannot walk where it plainly could.

The clamps fail in other ways too. If A is dragged so its frame runs 1200 to 1800, the ledge becomes 1200–1800, hanging 360 points past the screen's edge. A full read would have cut it at 1440. If A is dragged up until its top is at 850, above 875 − 48 = 827, the ledge rides up to y 850, where the headroom rule says the pet has no room. If A is resized from 200–800 to 200–1000, the new `maxX` is `min(1000, 800 + 0)`, which is 800. The extra 200 points of edge stay unavailable until the next full read. The common thread is that `follow` never asks what the edge looks like now. It only asks how far it moved.

The fix is to cut the perch's edge afresh from its new frame with exactly the rules `readWindows` uses. Those rules live inline in the loop, so I lift them into a private helper that takes a window id, its frame and the frames in front of it, and returns the surviving ledges. `readWindows` then calls it for each window, and `follow` calls it for the perch. Sharing one piece of code means the two paths cannot drift apart again. The work-area filter, the `headroom` and `shortest` limits and the front-window cut are copied unchanged into the helper.

For `follow` to know which windows are in front of the perch, the world must remember the front-to-back order of the last full read. Today `readWindows` builds `front` as a local list of rects and throws it away. I keep a private list of ids instead, in the order read. `frames` already holds each id's frame, so the windows in front of the perch are the ids that precede it, looked up in `frames`. During a full read the helper is called before the current window is recorded, so its front is exactly the windows read earlier, just as the local `front` list was.

The other windows in `frames` keep their positions from the last read, since only the perch is asked for. That is the right reference: the point of the change is that covers stay where the covering windows are. If the user's click has raised the perch, windows that were in front of it may no longer be. Ledges of other windows that the perch now covers are also left as they were. Both are questions of stacking, not of geometry, and the next full read settles them within the pace. I am not trying to guess the new stacking.

I considered keeping the translation and only re-clipping it to the work areas and headroom. That would fix the overhang and the headroom case but not the covered gaps, and not growth. Once the clipping is done, the front-window cut is the only other step in a full recompute, so doing it all is no harder.

The ledges list is documented as floors first, then the windows' ledges front to back, and that order should hold after `follow` too. A window that had no ledges before a move, for example one fully covered, might gain some afterwards, so there is no old slot to replace in place. I rebuild the list instead. The floors stay as they are. Then I walk the remembered order, putting in the fresh ledges for the perch and the existing ledges for every other window, grouped by window id through a lookup. This keeps the position of everything else exactly as it was.

The removal branch, for when the perch's frame comes back null, stays as it is. It also drops the id from the order, so a later `follow` or full read never looks up a frame that is gone. The early returns for an unknown id and an unchanged frame stay, so `lastPerchMove` in `update` behaves as before: it compares `frameOf` against `perchSeen`, and `frames[id]` is still set to the new frame.

In the moved-window case the new `follow` behaves as follows. A at 500–1100 is cut under B's 500–700. The first piece, 500–500, is empty and dropped, which leaves one ledge 700–1100 at y 400. In the overhang case the ledge becomes 1200–1440. In the raised case no screen passes the headroom filter, so A has no ledges at all, and the brain will probably find its `support` gone and let the pet fall. In the resize case the ledge grows to 200–1000, less any covers. When nothing is in front and the window stays on screen, the result equals the old translation: the ledge runs from the new `minX` to the new `maxX` at the new top. A plain drag with nothing covering the perch therefore gives the same ledge it gives today.

A test should pin the covered case down. Read A behind B, move A by a known `dx` through `windowFrame`, update with the perch kept, and check two things. The ledges of A should start at B's right edge, not at the shifted cut, and no ledge of A should overlap B's x range. Two smaller cases belong alongside: dragging A above `maxY - headroom` leaves it with no ledges, and widening A extends its ledge. The existing check that a moved perch has a ledge at the new height and left edge should still pass unchanged.

Nothing public changes. `ledges`, `frameOf`, `support`, `landing` and `floorAt` keep their signatures, and callers only ever see ledges that now match what a full read would give at that moment.

@@ -16,6 +16,8 @@
     private List<ScreenInfo> screenList = [];
     private List<Ledge> ledgeList = [];
     private Dictionary<uint, CGRect> frames = [];
+    /// The windows of the last full read, front to back.
+    private List<uint> order = [];
     private double windowsAt = double.NegativeInfinity, screensAt = double.NegativeInfinity;
     private (uint id, CGRect frame)? perchSeen;
 
@@ -85,22 +87,28 @@
         // Side-by-side screens at one height make one floor, so the pet can walk across.
         var list = screenList.GroupBy(s => s.workArea.minY)
             .SelectMany(g => join(g.Select(s => (s.workArea.minX, s.workArea.maxX))).Select(p => new Ledge(null, g.Key, p.a, p.b))).ToList();
-        var front = new List<CGRect>();
         frames = [];
+        order = [];
         foreach (var w in windows)
         {
             if (w.pid == desktop.myPID) continue;
-            var f = w.frame;
-            frames[w.id] = f;
-            var pieces = join(screenList.Where(s => f.maxY > s.workArea.minY + 8 && f.maxY <= s.workArea.maxY - headroom)
-                .Select(s => (Math.Max(f.minX, s.workArea.minX), Math.Min(f.maxX, s.workArea.maxX))));
-            // A window in front hides the edge where it crosses it (or sits right on it).
-            foreach (var c in front.Where(c => c.minY <= f.maxY + 2 && c.maxY > f.maxY))
-                pieces = [.. pieces.SelectMany(p => (IEnumerable<(double a, double b)>)[(p.a, Math.Min(p.b, c.minX)), (Math.Max(p.a, c.maxX), p.b)])];
-            list.AddRange(pieces.Where(p => p.b - p.a >= shortest).Select(p => new Ledge(w.id, f.maxY, p.a, p.b)));
-            front.Add(f);
+            list.AddRange(edge(w.id, w.frame, order.Select(o => frames[o])));
+            frames[w.id] = w.frame;
+            order.Add(w.id);
         }
         ledgeList = list;
+    }
+
+    /// The stretches of a window's top edge, at frame f, the pet can stand on: inside a work area,
+    /// with headroom above, and not under any of the windows in front of it.
+    private List<Ledge> edge(uint id, CGRect f, IEnumerable<CGRect> front)
+    {
+        var pieces = join(screenList.Where(s => f.maxY > s.workArea.minY + 8 && f.maxY <= s.workArea.maxY - headroom)
+            .Select(s => (Math.Max(f.minX, s.workArea.minX), Math.Min(f.maxX, s.workArea.maxX))));
+        // A window in front hides the edge where it crosses it (or sits right on it).
+        foreach (var c in front.Where(c => c.minY <= f.maxY + 2 && c.maxY > f.maxY))
+            pieces = [.. pieces.SelectMany(p => (IEnumerable<(double a, double b)>)[(p.a, Math.Min(p.b, c.minX)), (Math.Max(p.a, c.maxX), p.b)])];
+        return [.. pieces.Where(p => p.b - p.a >= shortest).Select(p => new Ledge(id, f.maxY, p.a, p.b))];
     }
 
     /// Overlapping or touching stretches as one.
@@ -113,16 +121,20 @@
         return list;
     }
 
-    /// Between full reads the perch alone is asked for, and its ledges move with it.
+    /// Between full reads the perch alone is asked for. Its ledges are cut afresh where it is now,
+    /// under the windows that were in front of it at the last read, which stay where they were.
     private void follow(uint id, CGRect? now)
     {
         if (frameOf(id) is not { } old) return;
-        if (now is not { } f) { frames.Remove(id); ledgeList.RemoveAll(l => l.window == id); return; }
+        if (now is not { } f) { frames.Remove(id); order.Remove(id); ledgeList.RemoveAll(l => l.window == id); return; }
         if (f == old) return;
         frames[id] = f;
-        double dx = f.minX - old.minX, dy = f.maxY - old.maxY;
-        ledgeList = [.. ledgeList.Select(l => l.window != id ? l
-            : l with { y = l.y + dy, minX = Math.Max(f.minX, l.minX + dx), maxX = Math.Min(f.maxX, l.maxX + dx) })
-            .Where(l => l.maxX - l.minX >= shortest)];
+        var fresh = edge(id, f, order.Take(order.IndexOf(id)).Select(o => frames[o]));
+        var byWindow = ledgeList.Where(l => l.window != null).ToLookup(l => l.window!.Value);
+        // Floors first, then the windows front to back, as a full read leaves them.
+        var list = ledgeList.Where(l => l.window == null).ToList();
+        foreach (var o in order)
+            list.AddRange(o == id ? fresh : byWindow[o]);
+        ledgeList = list;
     }
 }
